In the checked tree view, the check icons of parent nodes can contradict the nodes beneath them. If a top node has one child and that child becomes partly checked, the top node shows as unchecked. The same happens when the last fully checked child is unchecked beside a partly checked sibling. Checking or unchecking a node also skips its partly checked children, so the subtree keeps its old mix. A parent's icon should always reflect what lies below it, and a change made on a parent should reach partly checked branches too, so users can trust a collapsed node.

The handler OnAfterCheck does two jobs. It climbs from the changed node to its ancestors and gives each one a state based on its children, and it descends to the children so that they follow the node. Both jobs treat a partly checked node badly, and the cause is the same in each: the GreyChecked state lives in CheckState, while the decisions are made mostly from the Checked flag.

On the climb, the loop asks whether any child of the ancestor has a Checked value opposite to the changed node's. A grey branch normally carries Checked false, because the loop sets its icon to GreyChecked without raising the flag. So when a node is unchecked, a grey sibling looks exactly like an empty one. flag2 stays false and the ancestor is set to Unchecked, although something below it is still checked.

Take a parent with two children, A grey with Checked false and B checked, the parent itself being grey. Unchecking B makes the present loop look for a child with Checked true. It finds none, the parent's own flag is already false, and the last branch writes Unchecked. With the state derived from the children's icons as well, A answers GreyChecked at once and the parent stays GreyChecked.

The second fault comes from the order of operations. Take a root with a single child P, where P has two checked children a and b, and everything is Checked. Unchecking a finds b still checked, so flag2 is true, and because P.Checked is true the loop sets it to false. That re-enters the handler for P, which climbs to the root while P counts only as unchecked. The root becomes Unchecked. Only after that nested call returns does P turn grey, and the loop breaks without looking at the root again.

To cure this, the nested call has to give P its correct icon before it climbs any further. I want the handler to set the node's state first and climb second. When cutDownPropagation is set, the handler is running for an ancestor whose flag was moved by the climb, so its state comes from its children. Otherwise the node was changed in its own right, and its state follows its flag. In the example, P is GreyChecked before the root is examined, and the root becomes GreyChecked too.

Setting the state first also matters for the changed node itself. At present it is written after the climb, which is harmless while ancestors read only Checked. Once they read CheckState, a grey node being checked would still look grey to its parent, and the parent would wrongly turn grey with it. Moving the assignment ahead of the climb is therefore part of the solution, not tidying.

I put the rule in one small helper, StateFromChildren, because both the loop and the nested call need the same answer. Any grey child makes the result GreyChecked, as do children whose flags disagree. Otherwise the result is the value they share. Children in states such as Disabled or Warning still count by their Checked flag, as they do in the present comparison; only grey gets special treatment. For an empty node the helper returns None, so the handler consults it only when Nodes.Count is above zero.

A smaller option is to add a grey test to the flag2 comparison. That mends the sibling case but not the single-child chain, because P is not yet grey when the root is examined. Another is to walk all the ancestors in one loop and suppress the nested handler completely. That would alter the order in which other AfterCheck subscribers hear about ancestors, since the nested climb now reaches the grandparent before the parent's own event has finished. Keeping the re-entry and the break preserves that nesting.

The loop then becomes simpler. It works out the ancestor's state and whether that means all children are checked. If the flag already agrees, it writes the icon and moves to the next ancestor. If the flag must move, it assigns Checked and stops, because the re-entered handler carries on upwards. The loop condition is untouched, so an ancestor that is null or not in a changeable state still ends the climb.

A BeforeCheck subscriber can refuse a change of flag. When a parent is refused and its children are mixed, the present code still paints it grey, so I write the grey icon before touching the flag. When the result is a plain state and the flag does not agree, I leave the icon to the nested handler. A refusal then leaves the flag and a plain icon in agreement, and the climb ends there, as it does today.

The descent needs its own correction. Checking a node whose child is grey with Checked false passes the flag comparison, but the switch has no case for GreyChecked, so the child and its subtree are left alone. The result is a Checked parent over a mixed branch. Unchecking has a further trap: the grey child's flag is usually already false, so the outer comparison skips it before the switch is reached. The condition has to admit grey children whatever their flag, and the switch has to let them follow.

For a grey child whose flag already matches, the handler must still run, because that is what resets the icon and reaches the grandchildren. Assigning TreeNode.Checked raises AfterCheck even when the value is the same, so the ordinary assignment is enough. With a grey child holding one checked and one unchecked leaf, checking the parent now leaves the child and both leaves Checked, where today the child stays grey and one leaf stays unchecked. Children in other states keep theirs, and so do the subtrees under them.

Subscribers will notice some differences. AfterCheck arrives for partly checked children and for the nodes below them that follow, occasionally for a grey child whose flag does not flip. An ancestor whose flag is already true is no longer assigned true again when all its children agree, so that redundant event goes away. A grey ancestor that somehow holds Checked true gets its flag lowered when the climb reaches it, which matches how grey nodes normally stand. Whether any subscriber relies on the redundant event still has to be checked, though it seems unlikely.

Tests should pin the single-child chain, where unchecking one of two leaves must leave both levels above it GreyChecked, and the grey sibling case. They should check and uncheck a parent over a grey child and inspect the leaves, and confirm that a Disabled child is not altered. Checking a grey node whose siblings are all checked should make their parent Checked, which guards the earlier assignment of the node's state. Finally, a refused BeforeCheck on a parent with mixed children should still leave it grey.

@@ -20,7 +20,8 @@
         private IContainer components;
         /// <summary>
         /// Set while a change climbs to ancestors, so a parent's Checked change made in that climb
-        /// does not spread into the parent's other children.
+        /// does not spread into the parent's other children. It also tells the handler to take a
+        /// node's state from its children instead of from its Checked flag.
         /// </summary>
         private bool cutDownPropagation;
         /// <summary>
@@ -158,6 +159,16 @@
                 CheckTreeNode node = (CheckTreeNode) e.Node;
                 if (node.InChangeableState)
                 {
+                    // Set before the climb, because ancestors read this icon: a GreyChecked node
+                    // toggled by the user is already plain, and a partly checked one already grey.
+                    if (this.cutDownPropagation && node.Nodes.Count > 0)
+                    {
+                        node.CheckState = StateFromChildren(node);
+                    }
+                    else
+                    {
+                        node.CheckState = node.Checked ? State.Checked : State.Unchecked;
+                    }
                     if (!this.cutUpPropagation)
                     {
                         // The caller's value is saved and restored, so a nested call does not
@@ -169,54 +180,20 @@
                             CheckTreeNode parent = (CheckTreeNode) node.Parent;
                             while (parent != null && parent.InChangeableState)
                             {
-                                bool flag2 = false;
-                                // flag2 is true when any child of this ancestor differs from the
-                                // original node's new value; the original node itself never
-                                // matches.
-                                foreach (CheckTreeNode node2 in parent.Nodes)
-                                {
-                                    if (node2.Checked == (!node.Checked))
-                                    {
-                                        flag2 = true;
-                                        break;
-                                    }
-                                }
-                                if (node.Checked)
-                                {
-                                    // Example: checking one of three unchecked siblings makes the
-                                    // parent GreyChecked, and the walk goes on to the grandparent.
-                                    if (flag2)
-                                    {
-                                        parent.CheckState = State.GreyChecked;
-                                    }
-                                    else
-                                    {
-                                        // All children now agree: setting parent.Checked re-enters
-                                        // this handler for the parent, which continues the climb,
-                                        // so this loop stops.
-                                        parent.Checked = true;
-                                        break;
-                                    }
-                                }
-                                else if (parent.Checked)
-                                {
-                                    // The nested call marks the parent Unchecked and climbs on;
-                                    // the grey state set next overrides that while other children
-                                    // are still checked.
-                                    parent.Checked = false;
-                                    if (flag2)
-                                    {
-                                        parent.CheckState = State.GreyChecked;
-                                    }
+                                State state = StateFromChildren(parent);
+                                bool allChecked = state == State.Checked;
+                                // A plain icon waits for the flag, which a BeforeCheck handler may
+                                // refuse to change; grey is right whatever the flag says.
+                                if (state == State.GreyChecked || parent.Checked == allChecked)
+                                {
+                                    parent.CheckState = state;
+                                }
+                                if (parent.Checked != allChecked)
+                                {
+                                    // Re-enters this handler for the parent, which sets its icon
+                                    // and continues the climb, so this loop stops.
+                                    parent.Checked = allChecked;
                                     break;
-                                }
-                                else if (flag2)
-                                {
-                                    parent.CheckState = State.GreyChecked;
-                                }
-                                else
-                                {
-                                    parent.CheckState = State.Unchecked;
                                 }
                                 parent = (CheckTreeNode) parent.Parent;
                             }
@@ -226,9 +203,6 @@
                             this.cutDownPropagation = cutDownPropagation;
                         }
                     }
-                    // Set after the climb, so a GreyChecked node toggled by the user ends as plain
-                    // Checked or Unchecked.
-                    node.CheckState = node.Checked ? State.Checked : State.Unchecked;
                     if (!this.cutDownPropagation)
                     {
                         bool cutUpPropagation = this.cutUpPropagation;
@@ -237,14 +211,17 @@
                             this.cutUpPropagation = true;
                             foreach (CheckTreeNode node2 in e.Node.Nodes)
                             {
-                                if (node2.Checked != node.Checked)
-                                {
-                                    // Only plain Unchecked or Checked children follow; children in
+                                // A grey child may already hold the new flag while its subtree is
+                                // mixed; assigning Checked raises AfterCheck all the same.
+                                if (node2.Checked != node.Checked || node2.CheckState == State.GreyChecked)
+                                {
+                                    // Unchecked, Checked and GreyChecked children follow; those in
                                     // any other state keep it, and their subtrees are not reached.
                                     switch (node2.CheckState)
                                     {
                                         case State.Unchecked:
                                         case State.Checked:
+                                        case State.GreyChecked:
                                             // Re-enters this handler for the child with
                                             // cutUpPropagation set, so the change spreads further
                                             // down but not back up.
@@ -266,6 +243,25 @@
             {
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// The state a node should show for its direct children: GreyChecked when one of them is
+        /// grey or their Checked flags differ, otherwise the value they share. None without children.
+        /// </summary>
+        private static State StateFromChildren(CheckTreeNode parent)
+        {
+            State state = State.None;
+            foreach (CheckTreeNode child in parent.Nodes)
+            {
+                State childState = child.Checked ? State.Checked : State.Unchecked;
+                if (child.CheckState == State.GreyChecked || (state != State.None && state != childState))
+                {
+                    return State.GreyChecked;
+                }
+                state = childState;
+            }
+            return state;
         }
 
         /// <summary>
